The handler tests check messages at every level of an exception chain, but the type only at the top. Nothing pins down that an override which changes only the message leaves the rest of the handler alone. Nothing shows that the static and instance GetHandler describe the same exception alike. Nothing shows an override applied at more than one level of a chain. A regression in any of these would pass unnoticed. The suite should cover these cases, including after the JSON round trip, and its header should say what it covers.

The test class checks three things today. The first is the instance GetHandler of a ParametrableInternalException before and after it is thrown. The second is the static ParametrableException.GetHandler over a chain of TypeNotFoundException, CallerException and a plain Exception. The third is GetSerializedHandler on a CallerException wrapping a ParametrableInternalException, read back with JsonConvert. The type field is asserted in two places only: on the top handler of the thrown exception, and on the top handler of the static chain. Below the top, only Message and the null end of the static chain are checked.

That matters because of what CallerException claims. Its GetHandler comment says it builds on the base handler and changes only the message, so the other fields keep whatever the base set. No assertion holds it to that. If the override, or the base path it leans on, started dropping or resetting Type on inner levels, every current test would still pass. The middle level of the static chain is exactly such a case: "caller: middle" is checked, but its type is not.

The serialized test has the same gap. It checks "caller: top" and "inner". It does not check that the enum type survives the Json.NET round trip, or that the chain ends where it should. The inner exception is built with no inner exception of its own. The first test already shows that such an exception yields a null InnerExceptionHandler, so after deserialization handler.InnerExceptionHandler.InnerExceptionHandler must be null as well. Asserting that catches a serializer that invents an empty object in place of null.

Two behaviours are used but never stated. First, the static GetHandler and the instance GetHandler should describe a library exception the same way. Today that is only implied by the static chain test picking up the "caller: " prefix. Second, an override is applied at every level it appears, not just at the top. The static test reaches CallerException as an inner exception of TypeNotFoundException, so the base handler probably builds inner handlers through the same dispatch that honours overrides. No test puts the override at two levels at once.

I want to add cases, not change helpers. A custom assertion helper that walks the chain would be tidier, but it would hide which level failed. The existing tests spell out each level with InnerExceptionHandler chains, so I follow that style. I also leave every existing assertion as it is and only put new ones next to them.

The cases are these. In the static chain test I assert that handler.InnerExceptionHandler.Type is EParameterExceptionType.Internal, the type CallerException overrides. In the serialized test I assert Internal for the top and inner handlers, plus the null end of the chain. In a new test I compare the static and instance handlers of an unthrown ParametrableInternalException("boom") on Message and Type, and check that the static one has a null inner handler. I skip the stack trace there. The instance path is known to give null before a throw, but I would rather not rest the static path on how it copies an absent trace. The same test checks that a lone CallerException passed to the static GetHandler comes out as "caller: alone", so the override is honoured at the top and not only as an inner exception.

The last case is a CallerException wrapping another CallerException. Each level should go through the override exactly once. The expected messages are "caller: outer" and "caller: inner". "caller: caller: inner" would mean the prefix was applied twice, and a plain "inner" would mean the override was skipped. Both levels should keep type Internal, and the inner handler's InnerExceptionHandler should be null. Building that chain with the present constructor means writing new CallerException("inner", null) inline. I add a message-only constructor to CallerException that chains to the two-argument one with null. That keeps the test readable and changes nothing for the existing uses.

Two examples. Take new CallerException("outer", new CallerException("inner")).GetHandler(). Today nothing asserts on such a chain. With the new test, the top Message must be "caller: outer" and the inner Message "caller: inner". Both Types must be Internal, and the third level must be null. Now take the serialized JSON of CallerException("top", ParametrableInternalException("inner")). Today only "caller: top" and "inner" are checked. Now the deserialized Type must also be Internal at both levels, and the chain must stop after "inner".

There are edge cases to respect. The new constructor passes a null inner exception, which System.Exception accepts. The base handler already handles the no-inner case, as the first test shows for ParametrableInternalException. The static GetHandler is called here with ParametrableInternalException and CallerException, both library exceptions. The existing test already passes it a TypeNotFoundException, so the call compiles whatever its exact parameter type is. The plain Exception leaf in the static chain keeps only its message check and the null check on its inner handler. I do not assume what type the static path gives a non-library exception.

Finally, the header comment lists what the class checks, so it has to grow. It should name the static and instance comparison and the override applied at every level, next to the existing items. The comment on CallerException stays true, since its GetHandler is not touched. No production code changes. Every new expectation follows from the types and messages the existing tests already establish.

@@ -1,7 +1,8 @@
 /*
  * Checks how exception handlers are built: the instance GetHandler before and after a throw, the
- * static GetHandler over a three-level inner chain, and GetSerializedHandler through a Json.NET
- * round trip.
+ * static GetHandler over a three-level inner chain and against the instance one, an override
+ * applied at every level of a chain, and GetSerializedHandler through a Json.NET round trip that
+ * keeps the type of each level.
  */
 using com.evrivo.lib.parametrages.Commons.Enums;
 using com.evrivo.lib.parametrages.Commons.Exceptions;
@@ -25,6 +26,9 @@
         private class CallerException : ParametrableException
         {
             public CallerException(string message, Exception innerException) : base(message, innerException)
+            { }
+
+            public CallerException(string message) : this(message, null)
             { }
 
             public override EParameterExceptionType Type => EParameterExceptionType.Internal;
@@ -63,6 +67,23 @@
         }
 
         [Fact]
+        public void StaticGetHandler_AgreesWithTheInstanceHandler()
+        {
+            var exception = new ParametrableInternalException("boom");
+
+            var fromInstance = exception.GetHandler();
+            var fromStatic = ParametrableException.GetHandler(exception);
+
+            // Both paths must describe a library exception the same way, so a caller can use either.
+            Assert.Equal(fromInstance.Message, fromStatic.Message);
+            Assert.Equal(fromInstance.Type, fromStatic.Type);
+            Assert.Null(fromStatic.InnerExceptionHandler);
+
+            // The static path honours an override at the top level too, not only for inner exceptions.
+            Assert.Equal("caller: alone", ParametrableException.GetHandler(new CallerException("alone")).Message);
+        }
+
+        [Fact]
         public void StaticGetHandler_MarksTypeNotFoundInternal_AndUsesAnOverride()
         {
             // The chain is not-found, then CallerException, then a plain Exception, so the leaf is
@@ -73,6 +94,8 @@
             Assert.Equal("no type", handler.Message);
             Assert.Equal(EParameterExceptionType.Internal, handler.Type);
             Assert.Equal("caller: middle", handler.InnerExceptionHandler.Message);
+            // CallerException changes only the message, so the middle level keeps its Internal type.
+            Assert.Equal(EParameterExceptionType.Internal, handler.InnerExceptionHandler.Type);
             Assert.Equal("leaf", handler.InnerExceptionHandler.InnerExceptionHandler.Message);
             // The leaf has no inner exception, so the chain ends with null three levels down.
             Assert.Null(handler.InnerExceptionHandler.InnerExceptionHandler.InnerExceptionHandler);
@@ -87,6 +110,26 @@
             // The prefix shows the serialized JSON came from the override.
             Assert.Equal("caller: top", handler.Message);
             Assert.Equal("inner", handler.InnerExceptionHandler.Message);
+            // The type of each level survives the round trip.
+            Assert.Equal(EParameterExceptionType.Internal, handler.Type);
+            Assert.Equal(EParameterExceptionType.Internal, handler.InnerExceptionHandler.Type);
+            // The inner exception has no inner exception of its own, so the chain ends there.
+            Assert.Null(handler.InnerExceptionHandler.InnerExceptionHandler);
+        }
+
+        [Fact]
+        public void GetHandler_AppliesTheOverrideAtEveryLevel()
+        {
+            var handler = new CallerException("outer", new CallerException("inner")).GetHandler();
+
+            // Each level goes through CallerException.GetHandler, so each message gets the prefix
+            // exactly once.
+            Assert.Equal("caller: outer", handler.Message);
+            Assert.Equal("caller: inner", handler.InnerExceptionHandler.Message);
+            // The override changes only the message, so both levels keep the type the base set.
+            Assert.Equal(EParameterExceptionType.Internal, handler.Type);
+            Assert.Equal(EParameterExceptionType.Internal, handler.InnerExceptionHandler.Type);
+            Assert.Null(handler.InnerExceptionHandler.InnerExceptionHandler);
         }
     }
 }
